The class test list always shows every test the server returns for the chosen branch, grade, subject and term. The view model already takes a history length in days from the app configuration, but that value has no influence on the list, so a long term buries current tests among old ones. Let a host screen choose to see only tests inside that configured window, with upcoming tests still included, and let it find out how many older tests were left out so it can tell the user. Screens that do not ask for this must keep the full, newest-first list.

The view model initialises _historyRequired from AppConfig.FetchHistoryInDays, so the intent to bound the list by age is already expressed. The place that builds the list ignores it, though: it takes r.Object whole, orders it by DateTime, reverses it and turns each entry into a list item. The age of a test affects only its position, never whether it appears. That is the gap I want to close, using the value that is already there.

The narrowing has to be something a screen asks for. The teacher home page creates this view model and sets the branch, subject, grade and term on it, and it expects the complete list back. If I applied the window unconditionally, older tests would vanish from that screen without anyone choosing it. So I add a boolean, RecentTestsOnly, which is false unless set, and a read-only count, OlderTestsHidden. The count matters because a shortened list looks exactly like a complete one; with the number at hand a screen can say that older tests exist.

I considered passing the number of days to the server, but that would change the request path, which the service has to agree to, and the response already carries the date I need. I also considered letting the caller supply its own number of days. The configured value exists for this purpose, and a second source for the same figure would invite screens to disagree, so a simple switch is enough. The filtering goes into a small private method, GetTestsToShow, which leaves the ordering and item creation as they are and only changes what feeds them.

The cutoff is a whole calendar day: today's midnight minus the configured number of days. Cutting at the current time of day would make a test from the boundary date disappear halfway through that day, which would look arbitrary. There is only a lower bound, so a test scheduled for next week always stays. I phrase the condition as keeping whatever is not earlier than the cutoff; should the date on the DTO turn out to be nullable, an undated test would then stay in the list instead of being silently dropped. The cutoff uses the device's local date, so whether the server sends local or UTC times still has to be checked; a mismatch would move the boundary by some hours at most.

Take a configured window of 7 days, today being 20 March, and three tests: 21 March, 13 March at 09:00 and 12 March at 23:00. The present code lists all three in that order. With the switch on, the cutoff is 13 March at 00:00, so the list holds 21 March and 13 March and the count is 1. With the switch off, the method hands back the same list it was given, all three appear in the same order, and the count is 0.

The count is assigned just before the items are built, inside the branch that runs only when r.Object is not null. A failed fetch therefore keeps the previous count, which fits the header's statement that the collection is left untouched in that case. With the switch on, the method builds a new list, and in neither case does it remove entries from the response, so nothing else holding that object would be affected. OlderTestsHidden is a plain property without change notification, so a screen should read it once loading has finished, and its comment says so. The header comment also needs to mention the optional window.

Tests should pin the default first: switch off, everything present, newest first, count 0. With the switch on, they should cover a test exactly at the cutoff midnight, which stays, one a minute earlier, which goes, and a future one, which stays. A list made up solely of old tests should yield no items and a count equal to its length. Finally, a load that returns a null object after a successful one should return false and leave the earlier count as it was.

@@ -3,7 +3,8 @@
  * It puts them, newest first, into the host's model collection as animatable list items. The
  * request path is built from the properties, so they must be set before
  * GetCollectionDataFromServer runs. A null response object returns false and leaves the collection
- * untouched.
+ * untouched. When RecentTestsOnly is set, tests older than the configured history window are left
+ * out and counted in OlderTestsHidden. Otherwise every test the server returned is listed.
  */
 using ModelsSharedProject.DataModels.ViewModels;
 using TalvoTec.Custom.AccountTemplates;
@@ -27,6 +28,15 @@
         public string SubjectName { get; set; }
         public SchoolTermNumber? SchoolTerm {  get; set; }
 
+        // When true, only tests inside the configured history window are listed. Upcoming tests
+        // always count as recent. Set it before GetCollectionDataFromServer runs.
+        public bool RecentTestsOnly { get; set; }
+
+        // How many tests the last successful load left out for being too old. It raises no change
+        // notification, so read it after loading.
+        public int OlderTestsHidden { get; private set; }
+
+        // Length of the history window in days, used when RecentTestsOnly is set.
         private int _historyRequired = ModelsSharedProject.AppConfig.FetchHistoryInDays;
 
         protected override async Task<bool> GetCollectionDataFromServer()
@@ -40,9 +50,12 @@
 
             if (r.Object != null)
             {
+                List<ClassTestItemDTO> testsToShow = GetTestsToShow(r.Object);
+                OlderTestsHidden = r.Object.Count - testsToShow.Count;
+
                 // Sorted ascending by DateTime and then reversed, so a test on day 5 lands before
                 // one on day 2.
-                List<ListInfoAppViewModel> la = r.Object.OrderBy(x => x.DateTime).Reverse()
+                List<ListInfoAppViewModel> la = testsToShow.OrderBy(x => x.DateTime).Reverse()
                     .Select(la => {
                         ClassTestItemViewModel s = new ClassTestItemViewModel(la);
 
@@ -59,5 +72,19 @@
 
             return false;
         }
+
+        private List<ClassTestItemDTO> GetTestsToShow(List<ClassTestItemDTO> tests)
+        {
+            if (!RecentTestsOnly)
+            {
+                return tests;
+            }
+
+            // The window starts at midnight, so all tests of its first day are kept.
+            DateTime oldestShown = DateTime.Today.AddDays(-_historyRequired);
+
+            // Only a test known to be older is dropped.
+            return tests.Where(x => !(x.DateTime < oldestShown)).ToList();
+        }
     }
 }
